Switching to a saved layout is all or nothing: every piece the layout has beyond what is placed must be bought, so a player who cannot pay the difference is refused, even if most of the furniture is already there. Let a caller ask for a switch that buys nothing. Missing pieces are left out, those that can be covered go to their saved spots, and spare ones are still sold. The price shown beforehand must match that choice. Refuse it when no piece of a non-empty layout can be covered. The saved layout stays complete, and ordinary switches behave as now.

A switch today works from the full list of the saved layout. Quote adds one per kind for every item in layout.Items and takes one off for every item in save.PlacedFurniture, so any kind with a positive remainder is something to buy. CanApply turns a positive net that the player cannot afford into a refusal, and Apply clears the room, places a clone of the whole list and settles the net. Nothing in that chain lets a caller say that the missing pieces can wait.

That hurts most when money is short. A layout may differ from the room by one expensive piece and still be out of reach, although everything else in it could simply move. The player's other choice is to move each piece by hand, which is the work saved layouts exist to spare. The data needed for a cheaper switch is already at hand, because what the player has is counted by kind from the placed furniture.

I want one optional argument, ownedOnly, on Quote, CanApply and Apply, defaulting to false. The three have to agree: a screen that quotes one thing and applies another would mislead the player about money. The layouts screen calls Quote and Apply with two arguments and the tests call all three that way, so a trailing default keeps those calls compiling and giving what they give now. A separate trio of methods would repeat the counting and invite drift.

The choice of pieces belongs in one private helper, PiecesToPlace, which both Quote and Apply read. Without the option it hands back layout.Items itself, so the ordinary path counts and places the same list as before. With the option it counts the placed pieces by kind, then walks the layout in order and takes a piece only while its kind has some left. When a kind runs short, the earliest entries in the layout win. That is a simple rule, and it is repeatable. Choosing by distance from the current spot would be harder to explain for little gain. Zeroing Buy inside Quote instead would fix the price but leave Apply placing furniture nobody paid for.

Take a layout of two chairs and a desk, and a room with one chair and one lamp. Suppose a chair costs 100, a desk 250, and a lamp sells back for 20. Today the counts are one chair and one desk to buy and one lamp to sell, so the net is 330, and a player with 200 reads "Not enough money - you need $330." With ownedOnly the helper returns just the first chair. The chair count cancels out, the lamp is still spare, and the quote becomes nothing to buy, one to sell, net -20. CanApply returns null, and Apply puts the chair at the first saved position.

One case deserves a refusal. If the layout holds only a desk and the room holds only a lamp, the option would keep no piece at all, and applying it would sell the lamp and leave an empty room. That is hardly a switch to the layout, so CanApply says that none of its pieces are placed now. A layout that was saved empty is different: emptying the room is exactly what it describes, so the check applies only when the layout has items. Apply itself does not consult CanApply today, and I leave that division of work alone.

Order matters inside Apply. The helper reads save.PlacedFurniture, so it has to run before Clear, and it must build its list eagerly; a lazy sequence would be evaluated against an empty room and keep nothing. Clone still runs on whatever comes back, so the placed pieces stay separate objects from the saved ones. The layout's own list is never altered, which means the player can switch again later and buy the rest.

The saved positions need no fresh check that I can think of: leaving pieces out of an arrangement cannot make the remaining ones collide. Whether some piece relies on another being beneath it still has to be checked against the placement rules. Undo should follow without extra work, since the screen records the furniture before, the furniture after and the returned net, and all three reflect the reduced switch. The comment on LayoutQuote says missing pieces are bought, so it needs to mention the other possibility.

Tests should pin the mixed case above for both values of the option, including which of the two chair positions is used. They should also check that the saved layout keeps its three items after the reduced switch, that the quote taken beforehand equals the one Apply returns, that the desk-only layout is refused, and that an empty layout is not. The existing two-argument assertions cover the default.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// What switching to a saved layout would cost: pieces the layout has beyond what is placed are
-/// bought at catalogue price, spare ones are sold at the sell-back rate, and the rest only move.
+/// bought at catalogue price (or left out, when the switch is to buy nothing), spare ones are sold
+/// at the sell-back rate, and the rest only move.
 /// A positive <see cref="Net"/> is money spent.
 /// </summary>
 public readonly record struct LayoutQuote(int ToBuy, int Buy, int ToSell, int SellRefund)
@@ -20,6 +21,29 @@
     /// <summary>Copies the pieces, so later moves on either side leave the other as it was.</summary>
     public static List<PlacedItem> Clone(IEnumerable<PlacedItem> items) =>
         items.Select(i => new PlacedItem { Kind = i.Kind, Col = i.Col, Row = i.Row, RotationTurns = i.RotationTurns }).ToList();
+
+    /// <summary>
+    /// The layout's pieces a switch would place: all of them, or with <paramref name="ownedOnly"/>
+    /// just those that what is placed now can cover. When a kind runs short, the pieces that come
+    /// first in the layout are kept. These are the layout's own items, so clone them before placing.
+    /// </summary>
+    private static IEnumerable<PlacedItem> PiecesToPlace(SaveModel save, SavedLayout layout, bool ownedOnly)
+    {
+        if (!ownedOnly) return layout.Items;
+
+        var left = new Dictionary<string, int>();
+        foreach (var item in save.PlacedFurniture) left[item.Kind] = left.GetValueOrDefault(item.Kind) + 1;
+
+        var pieces = new List<PlacedItem>();
+        foreach (var item in layout.Items)
+        {
+            int n = left.GetValueOrDefault(item.Kind);
+            if (n == 0) continue;
+            left[item.Kind] = n - 1;
+            pieces.Add(item);
+        }
+        return pieces;
+    }
 
     /// <summary>
     /// Saves what is placed now under <paramref name="name"/>; a name already used (in any case) is
@@ -44,11 +68,14 @@
 
     public static void Delete(SaveModel save, SavedLayout layout) => save.SavedLayouts.Remove(layout);
 
-    /// <summary>Counts, kind by kind, what the layout needs beyond what is placed and what it leaves spare.</summary>
-    public static LayoutQuote Quote(SaveModel save, SavedLayout layout)
+    /// <summary>
+    /// Counts, kind by kind, what the layout needs beyond what is placed and what it leaves spare.
+    /// With <paramref name="ownedOnly"/> the missing pieces are left out, so nothing is bought.
+    /// </summary>
+    public static LayoutQuote Quote(SaveModel save, SavedLayout layout, bool ownedOnly = false)
     {
         var diff = new Dictionary<string, int>();
-        foreach (var item in layout.Items) diff[item.Kind] = diff.GetValueOrDefault(item.Kind) + 1;
+        foreach (var item in PiecesToPlace(save, layout, ownedOnly)) diff[item.Kind] = diff.GetValueOrDefault(item.Kind) + 1;
         foreach (var item in save.PlacedFurniture) diff[item.Kind] = diff.GetValueOrDefault(item.Kind) - 1;
 
         int toBuy = 0, buy = 0, toSell = 0, refund = 0;
@@ -63,18 +90,25 @@
     }
 
     /// <summary>Null when the switch can go ahead, otherwise why not.</summary>
-    public static string? CanApply(SaveModel save, SavedLayout layout)
+    public static string? CanApply(SaveModel save, SavedLayout layout, bool ownedOnly = false)
     {
-        var q = Quote(save, layout);
+        if (ownedOnly && layout.Items.Any() && !PiecesToPlace(save, layout, ownedOnly).Any())
+            return "None of this layout's pieces are placed now.";
+        var q = Quote(save, layout, ownedOnly);
         return q.Net > 0 && !Payments.CanAfford(save, q.Net) ? $"Not enough money - you need ${q.Net}." : null;
     }
 
-    /// <summary>Places the layout's pieces instead of the current ones and settles the quote.</summary>
-    public static LayoutQuote Apply(SaveModel save, SavedLayout layout)
+    /// <summary>
+    /// Places the layout's pieces instead of the current ones and settles the quote. With
+    /// <paramref name="ownedOnly"/> missing pieces are left out; the saved layout keeps them.
+    /// </summary>
+    public static LayoutQuote Apply(SaveModel save, SavedLayout layout, bool ownedOnly = false)
     {
-        var q = Quote(save, layout);
+        var q = Quote(save, layout, ownedOnly);
+        // Chosen before the room is cleared, since the choice depends on what is placed.
+        var pieces = Clone(PiecesToPlace(save, layout, ownedOnly));
         save.PlacedFurniture.Clear();
-        save.PlacedFurniture.AddRange(Clone(layout.Items));
+        save.PlacedFurniture.AddRange(pieces);
         Payments.Settle(save, q.Net, "Layout change", "Home");
         return q;
     }
